An equipment tips preview row carries separate UI and 3D model ids for the default character and the heroine, but leaves every caller to choose between them. Callers should be able to ask a row for the UI or 3D model id that suits the current character's gender. If the heroine id is zero or less, they should get the default id. Existing properties and the table format must stay as they are.

A preview row has two variants of each model id: UIModelId and WomanUIModelId for the UI model, CharModelId and WomanCharModelId for the 3D one. The record hands these out as four independent numbers and says nothing about how they relate. Any code that shows a preview has to branch on gender itself, twice, and also decide what to do when the heroine cell holds no usable id. That choice belongs to the meaning of the row, so I want it to live beside the data.

I add two public methods, GetUIModelId and GetCharModelId, each taking a bool that says whether the heroine is wanted. Both hand their pair of ids to one small private static helper, so the rule is written once. Changing WomanUIModelId and WomanCharModelId to fall back on their own would be shorter, but it would alter what existing readers of those properties receive and would hide the value actually stored in the table. Separate methods leave the raw values available and make the fallback something a caller opts into.

Delayed loading is the part that needs care. In that mode the first read of any property other than Id calls Init, which fills columns 1 to 6. If the new methods used the backing fields directly, a call made before any such read would see unparsed zeros. Going through the properties avoids this: both ids are read as arguments before the helper runs, so the row is parsed by then, and in eager mode the same reads simply return what Load has already set. The program loads this table from Client/TipsPreview.txt through the shared DataInstance, and neither that call nor the row layout is affected.

Take a row whose UIModelId is 501, WomanUIModelId 502, CharModelId 601 and WomanCharModelId 0. Today a caller showing the heroine reads 502 for the UI, then reads 0 for the 3D model and has to notice that itself. With the new methods, GetUIModelId(true) gives 502 and GetCharModelId(true) gives 601, while passing false gives 501 and 601. Each pair is decided separately, so a missing 3D id does not discard a valid heroine UI id. Treating zero or less as unset is my reading of how such cells are probably filled, and it is worth checking against the table. If the default id is itself zero, it comes back unchanged, because there is nothing better to offer.

A test should pin down both values of the flag, a heroine id of 0 and one of -1, and a row where only one of the two heroine ids is set. It should also make one of the new methods the very first call on a freshly loaded row in delayed mode, since that is where a shortcut through the fields would go wrong. The header comment describes what the record offers, so I extend it with the selection rule.

@@ -4,7 +4,9 @@
  * tab-separated row. In DataProvider.IsDelayLoad mode, Load parses only the key and stores the
  * row. The first read of any property other than Id then calls Init, which parses columns 1 to 6
  * and drops the stored text. Otherwise Load parses every column at once and marks the record
- * initialised. Tab_TipsPreviewProvider adds nothing to DataInstance<Tab_TipsPreview>.
+ * initialised. GetUIModelId and GetCharModelId choose between the default and heroine ids, using
+ * the default when the heroine id is zero or less. Tab_TipsPreviewProvider adds nothing to
+ * DataInstance<Tab_TipsPreview>.
  */
 namespace Shark
 {
@@ -177,6 +179,33 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// UI model id to show: WomanUIModelId for the heroine when it is set, otherwise
+        /// UIModelId.
+        /// </summary>
+        public int GetUIModelId(bool isWoman)
+        {
+            // Reads the properties, not the fields, so that a delay-loaded row is parsed first.
+            return SelectModelId(isWoman, UIModelId, WomanUIModelId);
+        }
+
+        /// <summary>
+        /// 3D model id to show: WomanCharModelId for the heroine when it is set, otherwise
+        /// CharModelId.
+        /// </summary>
+        public int GetCharModelId(bool isWoman)
+        {
+            return SelectModelId(isWoman, CharModelId, WomanCharModelId);
+        }
+
+        /// <summary>
+        /// A heroine id of zero or less counts as not set and gives way to the default id.
+        /// </summary>
+        private static int SelectModelId(bool isWoman, int defaultId, int womanId)
+        {
+            return isWoman && womanId > 0 ? womanId : defaultId;
         }
 
         private  void Init()
